Alert balloons flip between sitting above and below their target the moment the target crosses viewport height 0.75. A target hovering around that height makes the balloon jump back and forth and swap arrows every time, which is hard to read. Once a balloon has gone below, it should stay there until the target has come down to 0.70, and it should slide to the other side in about 0.15 seconds, its arrow changing halfway. A newly traced or re-shown balloon should appear on its proper side at once. Alerts that always sit above, and the resting offsets, must not change.

The side of the balloon is decided from scratch on every pass through AutoTrace, and Update calls AutoTrace every frame. The only input to that decision, for alerts that are allowed to flip, is whether pos.y is greater than 0.75. Nothing remembers which side the balloon was on a frame earlier, so the smallest movement across that one number is enough to change the result.

The consequence is large compared with the cause. Above the threshold the offset is -0.6 and the top arrow is shown; at or below it the offset is 0.1 and the bottom arrow is shown. That is a jump of 0.7 in a single frame, together with an arrow swap. Character name alerts do the same on a smaller scale, going from -0.05 to -0.45.

Take a target whose viewport height reads 0.76, 0.74 and 0.76 on three consecutive frames, which a slightly moving camera or a bobbing character could easily produce. Under the present code an ordinary alert gets offsets of -0.6, 0.1 and -0.6, and its arrows swap twice. What I want for a balloon that is already settled below is -0.6 on all three frames, with the top arrow left on throughout.

There are two separate problems here, and I want to treat both. The first is indecision near the threshold, which calls for two heights instead of one: the balloon goes below when the target rises over 0.75 and comes back only when the target is at 0.70 or lower. The second is the abruptness of a legitimate change of side, which calls for a short movement between the two offsets.

Smoothing alone is the tempting shortcut, but it would not be enough. If the side were still chosen by the single comparison, a target wavering around 0.75 would make the balloon drift up and down between the two offsets and never settle. Two heights alone would stop the wavering, yet each real flip would still be a one-frame jump across the target. They also work well together, since the remembered side gives the slide a stable goal.

For the slide I prefer to keep a ratio from 0, meaning above, to 1, meaning below, and to interpolate between the two offsets with it. Storing the offset itself would also work, but then the speed would have to depend on the distance, which is 0.7 for ordinary alerts and 0.4 for names. With a ratio, both kinds take the same 0.15 seconds, and the midpoint, where the arrow should switch, is simply 0.5. A reversal in mid-slide carries on from wherever the balloon has got to.

With a frame time of one sixtieth of a second, the ratio moves by about 0.111 per frame. An ordinary balloon starting its move below therefore goes from 0.1 to roughly 0.022 on the first frame, where today it lands on -0.6 immediately. A name alert goes from -0.05 to about -0.094. If a frame is longer than 0.15 seconds, MoveTowards stops at the goal, so the balloon cannot overshoot; it just arrives in one step.

The arrows need some care. If they switched as soon as the side is chosen, a balloon still above its target would briefly show the arrow meant for the below position. Tying them to the ratio passing 0.5 keeps the arrow in agreement with where the balloon mostly is. The existing checks for a missing _bottomArrow or _TopArrow stay as they are, because either lookup in SetTrace may come back empty.

The group of names ending with INGAME_ALERT_ITEM_STATUS_RESCUE always takes 0.1 today, and that branch never touches the arrows. I want that to remain literally true, so those alerts bypass the slide altogether and take the above offset directly. The name-alert adjustment currently works by looking at the sign of yAdd, which would be fragile once intermediate values exist. Choosing the pair of offsets before any sliding removes that dependency, and the resting values stay -0.05 and -0.45.

Remembering state brings a question the present code does not have: when should it be forgotten? The alert controller adds the component to an alert and then calls SetTrace with the popup position, so the first placement happens inside SetTrace. That placement must not slide in from a default side. I treat a fresh trace as unplaced, which means the side comes from 0.75 alone and the ratio goes straight to its end. A target first seen at 0.72 thus starts above, exactly as now.

Being hidden and shown again is the same situation. Update does not run while the object is inactive, so the target may have moved a long way in the meantime, and sliding from an outdated side would look wrong. Clearing the placed flag in OnEnable covers this. When the component is first added, OnEnable does nothing harmful, because the flag is already false at that point.

The tax handling that follows still finds a yAdd variable to work with. It probably replaces the offset in its minimap case, in which case the slide has no effect on the position there, though the arrows would still follow the new two-height rule. That is worth confirming on the minimap. The slide uses Time.deltaTime, so it pauses if the game's time scale is set to zero; for a balloon following something in the game that seems right to me.

A test should drive the target through chosen viewport heights. Starting at 0.72 gives 0.1; rising to 0.76 ends at -0.6 after the slide; returning to 0.72 stays at -0.6; reaching 0.70 starts the way back to 0.1. It should also pin that exactly 0.75 does not send a balloon below, that a new SetTrace at 0.80 lands on -0.6 without intermediate frames, that the arrows change once per flip, and that an always-above alert stays at 0.1 at any height.

@@ -2,7 +2,8 @@
  * Keeps an in-game alert balloon pinned over a target object. Each frame it takes the target's
  * viewport position from the camera of the target's layer, maps it into world space with the
  * camera of this object's layer, then raises or lowers it by an offset chosen from this object's
- * name and the target's screen height. SetTrace must run before the first Update, because it
+ * name and the target's screen height. When the target gets too high the balloon slides below it,
+ * and slides back only once the target is clearly lower. SetTrace must run before the first Update, because it
  * stores the target that AutoTrace reads and finds the top and bottom arrow children it toggles.
  * SetDeactive waits the given seconds, then plays the out animation through Off before hiding the
  * object.
@@ -14,12 +15,32 @@
 
 public class alert_component : MonoBehaviour {
 
+	// Over FLIP_HEIGHT (viewport) the balloon goes below its target. It returns above only when
+	// the target has come down to RETURN_HEIGHT, so it does not flicker around one height.
+	const float FLIP_HEIGHT = 0.75f;
+	const float RETURN_HEIGHT = 0.7f;
+
+	// Time the balloon takes to slide from one side to the other.
+	const float SLIDE_SECONDS = 0.15f;
+
 
 	GameObject _traceTarget;
 
 	Transform _bottomArrow;
 	
 	Transform _TopArrow;
+
+	// Side the balloon is heading for, and how far it has got: 0 is above the target, 1 is below.
+	bool _isBelow = false;
+	float _belowRatio = 0.0f;
+
+	// False until the balloon has been placed once; the first placement does not slide.
+	bool _placed = false;
+
+	void OnEnable() {
+		// The target may have moved while the balloon was hidden.
+		_placed = false;
+	}
 
 	void Update () {
 		AutoTrace ();
@@ -33,7 +54,9 @@
 		UnityEngine.Vector3 pos = uiCamera.WorldToViewportPoint(_traceTarget.transform.position);
 		UnityEngine.Vector3 desiredPosition = inGameCamera.ViewportToWorldPoint(pos);
 
-		float yAdd = 0.1f;
+		float yAbove = 0.1f;
+		float yBelow = -0.6f;
+		bool keepsAbove = false;
 		//item알림은 그대로
 
 		if( gameObject.name.Contains("INGAME_ALERT_MOVABLE_TOLLS") ||
@@ -44,32 +67,17 @@
 		   	gameObject.name.Contains("INGAME_STATUS_ALERT_CITY_MAXLEVEL") ||
 		   	gameObject.name.Contains("INGAME_STATUS_ALERT_CITY_CONQUERED") ||
            	gameObject.name.Contains("INGAME_ALERT_ITEM_STATUS_RESCUE")) {
-			yAdd = 0.1f;
-		} else if( pos.y > 0.75f ) {
-			
-			yAdd = -0.6f;
-			
-			if( _bottomArrow )
-				_bottomArrow.gameObject.SetActive(false);
-			if( _TopArrow )
-				_TopArrow.gameObject.SetActive(true);
-			
-		} else {
-			yAdd = 0.1f;
-			if( _bottomArrow )
-				_bottomArrow.gameObject.SetActive(true);
-			if( _TopArrow )
-				_TopArrow.gameObject.SetActive(false);
+			// These never change side, and their arrows are left alone.
+			keepsAbove = true;
 		}
 		
-		// Character name alerts sit closer: an above-target offset of 0.1 becomes -0.05, and the
-		// below-target -0.6 becomes -0.45.
+		// Character name alerts sit closer on both sides.
 		if( gameObject.name.Contains("INGAME_ALERT_CHARACTER_NAME") ) {
-			if( yAdd > 0.0f )
-				yAdd = -0.05f;
-			else
-				yAdd = -0.45f;		
+			yAbove = -0.05f;
+			yBelow = -0.45f;
 		}
+
+		float yAdd = keepsAbove ? yAbove : SlideOffset( pos.y, yAbove, yBelow );
 
 		//세금관련된 것만 미니맵모드에서 x,y값 다르게 설정한다.
 		if (gameObject.name.Contains("INGAME_ALERT_TAX"))
@@ -104,13 +112,40 @@
 	}
 
 
+	// Picks the side for the target's viewport height, moves the balloon toward it and returns
+	// the offset for this frame.
+	float SlideOffset(float viewportY, float yAbove, float yBelow) {
+		bool wasBelow = _placed && _isBelow;
+		_isBelow = viewportY > ( wasBelow ? RETURN_HEIGHT : FLIP_HEIGHT );
+
+		float goal = _isBelow ? 1.0f : 0.0f;
+		if( _placed )
+			_belowRatio = Mathf.MoveTowards( _belowRatio, goal, Time.deltaTime / SLIDE_SECONDS );
+		else
+			_belowRatio = goal;
+		_placed = true;
+
+		// The arrow changes halfway through the slide.
+		ShowArrow( _belowRatio > 0.5f );
+		return Mathf.Lerp( yAbove, yBelow, _belowRatio );
+	}
+
 	public void SetTrace(GameObject go) {
 		_traceTarget = go;
+		_placed = false;
 		_bottomArrow = util.FindChildRecursive( this.transform, "Img_frame_end_bottom", false );
 		_TopArrow = util.FindChildRecursive( this.transform, "Img_frame_end_top", false );
 		AutoTrace();
 	}
 	
+	// A balloon below its target points up with the top arrow, one above points down.
+	void ShowArrow(bool below) {
+		if( _bottomArrow )
+			_bottomArrow.gameObject.SetActive(!below);
+		if( _TopArrow )
+			_TopArrow.gameObject.SetActive(below);
+	}
+
 	IEnumerator Off() {
 		yield return StartCoroutine( util.WaitAnimation( gameObject.GetComponent<Animation>(), "ingame_alert_out") );
 		gameObject.SetActive(false);
